Hero hall rows only light up under the mouse. A player moving through the list with a keyboard or gamepad gets no highlight from the row and cannot easily tell where focus is. We want the same highlight on the row that has focus, without a mouse click leaving a row lit after the pointer moves away. A row whose hall closes while it is lit should also come back unlit. Finally, designers should be able to choose, per row prefab, that focusing a hero also shows that hero as turning the row on does; this stays off by default.

The row implements two event interfaces today, `IPointerEnterHandler` and `IPointerExitHandler`, and those two methods drive `gMouseEnter` directly: on when the pointer arrives, off when it leaves. Nothing in the declaration listens for selection, so when the event system moves focus to a row by arrow key or stick, this component is never told. The row can be the focused object and its highlight object stays as it was.

The component sits beside a Unity `Toggle`, which is a selectable control, so the event system can already give a row focus and a submit press can already operate it. What is missing is only the feedback. Unity sends `OnSelect` and `OnDeselect` to every handler on the selected object, so implementing `ISelectHandler` and `IDeselectHandler` here is enough to hear about focus without touching the toggle or whatever lays the rows out.

The obvious short version is to have `OnSelect` switch `gMouseEnter` on and `OnDeselect` switch it off, mirroring the pointer methods. That breaks as soon as both inputs are in play. If a row has focus and the mouse drifts across it, `OnPointerExit` would turn the highlight off although focus still rests there. So I keep two booleans, `_hovered` and `_focused`, and let one small method, `RefreshHighlight`, show the object when either is true. No handler then needs to know what the other input is doing.

The second trap is the mouse itself. Pressing a selectable control with the mouse also selects it, so a naive `OnSelect` would leave every clicked row lit after the pointer has gone, which mouse players do not get today. The event data tells the cases apart: a press passes its `PointerEventData` through to the selection, while navigation passes axis data and a script that sets the selection normally passes plain base data. I therefore set `_focused` to true only when the data is not a `PointerEventData`. Script-driven focus counts as real focus on purpose, since that is how a menu usually places the first focus for a gamepad.

One case escapes that check. If a row already has focus from the keyboard and the player then clicks it, the event system sees no change of selection and raises no `OnSelect`, so `_focused` would stay true and the row would remain lit once the mouse left. Handling `IPointerDownHandler` and clearing `_focused` there closes it. The toggle on the same object already handles pointer presses, so the row does not start swallowing an event that used to reach a parent.

Here are the values for a plain mouse visit. At present, enter gives an active `gMouseEnter`, the click leaves it alone, and exit makes it inactive. Under the new lines enter sets `_hovered` to true and the object is active; the press sets `_focused` to false, and any selection it causes arrives with pointer data and also yields false; exit sets `_hovered` to false, so false or false gives inactive. The visible result is the same at each step.

Now the keyboard visit. At present, moving focus onto the row changes nothing and `gMouseEnter` stays inactive. With the new lines `OnSelect` arrives with axis data, `_focused` becomes true and the object is active. If the mouse passes over and leaves again, `_hovered` goes true and then false while `_focused` holds, so the row stays lit. When focus moves on, `OnDeselect` sets `_focused` to false and the row goes dark. Two rows can be lit at once if the pointer rests on one while focus sits on another; I accept that, because each is truthfully the target of one input device.

There is also stale state to deal with. Unity does not deliver pointer or selection events to inactive objects, so a row that disappears while lit never receives its exit. With the present `OnEnable`, which only takes the world and subscribes to `HeroHall_Select`, the highlight can still be on when the row returns. Focus would make this more common, since closing a panel from a gamepad leaves focus inside it. I reset both booleans in `OnEnable` and refresh. If the pointer really is over the row when it reappears, the event system should send a fresh enter.

I prefer `OnEnable` to clearing on the way out, because it also covers the very first showing and does not touch a child object during teardown. The reset goes after the messenger subscription, so the existing two statements run in the same order as before. One consequence is that a row which was focused when the hall closed comes back unlit even if the event system still remembers it, until focus moves away and returns or is set afresh. That seems better than lighting a row the player may have left long ago.

For the viewing option I add a serialized boolean, `viewOnFocus`. A gamepad player browsing heroes probably wants the details to follow the focus, but turning a row on broadcasts `HeroHall_View` and, as the header comment says, any toggle change clears the new-unlock mark. Doing that to everyone silently would wipe marks as focus passes, so it has to be a choice. Being a new bool, it reads as false on existing prefabs, and nothing changes until someone ticks it.

When the option is on, `OnSelect` sets `isOn` on the toggle instead of broadcasting by itself. That way the ordinary toggle path does the work and there is no second copy of it to maintain. Assigning true to a toggle that is already on raises no change, so returning to the viewed hero does not announce it twice. The `interactable` check keeps a row that has not been unlocked from being turned on if a script focuses it.

Existing users are unaffected in how they reach the row: the hall keeps an array of these components, and a test finds one and takes its `Toggle`, both of which still hold. New tests should send `OnSelect` with axis data and with pointer data and expect `gMouseEnter` on and off respectively, then check exit while focused, a press on a focused row, and disabling a lit row before enabling it again. With `viewOnFocus` ticked, one more should confirm that focus turns an interactable toggle on and leaves a non-interactable one alone.

@@ -3,6 +3,8 @@
  * current world and subscribes to HeroHall_Select. Init then fills the row from a HeroConfig and
  * unlocks it, so Init relies on OnEnable having already set _world. Turning the toggle on
  * broadcasts HeroHall_View with the config. Any toggle change clears this hero's new-unlock mark.
+ * The gMouseEnter highlight shows while the pointer is over the row or while keyboard, gamepad or
+ * script focus rests on it. Focus that comes from a mouse press does not light the row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,8 @@
 
 namespace Worlds.GameMap
 {
-    public class HeroHallPanelHeroItemComp : MonoBehaviour, IPointerExitHandler, IPointerEnterHandler
+    public class HeroHallPanelHeroItemComp : MonoBehaviour, IPointerExitHandler, IPointerEnterHandler,
+        IPointerDownHandler, ISelectHandler, IDeselectHandler
     {
         private HeroConfig _config;
         
@@ -28,6 +31,11 @@
 
         [SerializeField]
         private GameObject gMouseEnter;
+
+        // When ticked, focus that reaches the row without a mouse press also turns its toggle on,
+        // so the viewed hero follows the keyboard or gamepad. This clears the new-unlock mark too.
+        [SerializeField]
+        private bool viewOnFocus;
         
         [SerializeField]
         private GameObject gDoit;
@@ -35,10 +43,19 @@
         private GameObject gPoint;
         private GameMapWorld _world;
 
+        // The two reasons for the highlight, kept apart so that losing one does not hide the other.
+        private bool _hovered;
+        private bool _focused;
+
         void OnEnable()
         {
             _world = WorldBase.Current as GameMapWorld;
             _world.Messenger.Add(GameMapWorldMsgID.HeroHall_Select,onHeroHall_Select);
+
+            // A row hidden while lit gets no exit or deselect event, so it starts unlit again here.
+            _hovered = false;
+            _focused = false;
+            RefreshHighlight();
         }
         // Awake, not Start: the panel is hidden as soon as it loads, so Start would only come
         // after the first Init and lock the row again.
@@ -98,12 +115,51 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            gMouseEnter.SetActive(true);
+            _hovered = true;
+            RefreshHighlight();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            gMouseEnter.SetActive(false);
+            _hovered = false;
+            RefreshHighlight();
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // Pressing a row that already has focus raises no OnSelect, so the focus highlight
+            // is dropped here and only the pointer keeps the row lit.
+            _focused = false;
+            RefreshHighlight();
+        }
+
+        public void OnSelect(BaseEventData eventData)
+        {
+            // A mouse press selects the toggle with its own PointerEventData. Navigation and
+            // scripts select it with other event data, and only those light the row.
+            _focused = !(eventData is PointerEventData);
+            RefreshHighlight();
+
+            if (!_focused || !viewOnFocus)
+                return;
+
+            // Going through the toggle keeps the broadcast and the unlock mark in onValueChanged.
+            Toggle toggle = GetComponent<Toggle>();
+            if (toggle.interactable)
+            {
+                toggle.isOn = true;
+            }
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            _focused = false;
+            RefreshHighlight();
+        }
+
+        private void RefreshHighlight()
+        {
+            gMouseEnter.SetActive(_hovered || _focused);
         }
 
         private void OnDisable()
